When a distribution has more keys than the pie may show, the remaining keys are collapsed into a single "others" item that says nothing about what it contains. It has no name, its key is just the default value of the key type, and only a flat list of items survives. A form therefore cannot say which keys are behind "others", nor tell which slice a given key belongs to. Let callers reach the "others" item directly, see the per-key items it stands for, and find the slice that shows a key. Existing results and order must not change.

The class summary sets the contract: AllItems holds one item per key, most frequent first, and TopItems is either all of them or the first topCount - 1 plus one "others" item. The gap is in how that last item is built. The constructor skips the leading keys, runs SelectMany over the Items of the rest and keeps only the flat result. The aggregated items it has just walked through, with their keys, names and shares, are dropped at that point.

What is left is an item with default(K) as its key and null as its name. For a string key that is merely empty, but for a value type it is misleading, because the default is a legitimate key. IsOthers does tell the two apart, so nothing is wrong for a caller that checks it, and the pie controls do check it before choosing a label. The flag only says that keys were merged, though, not which ones.

Take the values a, b, a, c, a, b, d keyed by themselves with a topCount of 3. AllItems is a with 3, b with 2, then c and d with 1 each. TopItems today is a, b and an "others" item whose Items are c and d, with a null key and a null name. Here the items happen to equal their keys, so one could guess; with image or link descriptors the caller would have to apply the key selector again. With my change the same three items come out in the same order with the same counts, and the third also carries the c and d items themselves in MergedItems.

An integer key shows the lookup problem better. Take 0, 0, 0, 5, 5, 7 with a topCount of 2. TopItems is the item for 0 and an "others" item whose Key is also 0. Searching TopItems by Key for 5 finds nothing, although 5 is shown inside "others". With the new FindTopItem, 0 gives the first item, 5 and 7 give the "others" item, and a key such as 9 that never occurred gives null.

A caller could rebuild all this by skipping topCount - 1 entries of AllItems itself. That repeats the cut rule outside the class and needs the caller to remember the topCount it passed, so any later change to the rule would break it silently. Keeping the merged items at the moment they are merged is simpler and cannot drift. I also prefer it to putting a made-up key or a joined name on the "others" item: callers supply their own label for it, and a non-null name would alter what they receive today.

For construction I add a second internal constructor to AggregatedItem that takes the merged items and the total. It chains to the existing one with the default key, a null name, the flattened items and true, so Items, Count, Percent and IsOthers are computed exactly as before. The existing constructor keeps its parameters and sets MergedItems to an empty list, so callers can loop over it for any item without a null check. The merged items are the same objects that AllItems holds, so their Percent remains a share of the whole distribution, not of "others", and the documentation should say so.

OthersItem is null when every key has its own slice, which is natural because there is then no such item. HasKey has to treat the two kinds of item differently: on a single-key item it compares Key, and on "others" it must ignore Key and look only through MergedItems, otherwise the 0 in the integer example would match twice. I use EqualityComparer's default, which also copes with a null key. The grouping probably uses that same default equality, so a key found in AllItems is matched in the same way here.

A topCount of 1 needs no special handling. The Take yields nothing, the "others" item merges every key, and FindTopItem returns it for each key that occurred. For an empty distribution there is nothing to search and the answer is null.

Tests should pin the letter example: the keys of MergedItems are c and d in that order, OthersItem is the last of TopItems, and MergedItems is empty on a and b. The integer example should pin that 0 resolves to its own slice, 5 to "others" and 9 to null. A third case with no more keys than topCount should check that OthersItem is null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Items counted by a key, most frequent first (AllItems). TopItems is what a pie shows: all of
     /// them when they are at most topCount, otherwise the first topCount - 1 and one "others" item
-    /// holding the rest.
+    /// holding the rest. That item (OthersItem) keeps the items it merges, one per key, and
+    /// FindTopItem gives the item of TopItems that a key is shown in.
     /// </summary>
     public class DistributionBreakdown<K, T>
     {
@@ -24,13 +25,27 @@
                 return;
             }
             TopItems = AllItems.Take(topCount - 1).ToList();
-            var others = AllItems.Skip(topCount - 1).SelectMany(a => a.Items).ToList();
-            TopItems.Add(new AggregatedItem<K, T>(default(K), null, others, list.Count, true));
+            OthersItem = new AggregatedItem<K, T>(AllItems.Skip(topCount - 1).ToList(), list.Count);
+            TopItems.Add(OthersItem);
         }
 
         public List<AggregatedItem<K, T>> AllItems { get; private set; }
 
         public List<AggregatedItem<K, T>> TopItems { get; private set; }
+
+        /// <summary>
+        /// The "others" item of TopItems, null when every key has an item of its own there.
+        /// </summary>
+        public AggregatedItem<K, T> OthersItem { get; private set; }
+
+        /// <summary>
+        /// The item of TopItems that shows the key: its own one, or the "others" item when the key
+        /// is merged there. Null when no item has the key.
+        /// </summary>
+        public AggregatedItem<K, T> FindTopItem(K key)
+        {
+            return TopItems.FirstOrDefault(a => a.HasKey(key));
+        }
 
         /// <summary>
         /// The items of every key, by key.
@@ -53,6 +68,16 @@
                 Items = items;
                 Percent = SuggestionsHelper.GetPerc(items.Count, total);
                 IsOthers = isOthers;
+                MergedItems = new List<AggregatedItem<TKey, TItem>>();
+            }
+
+            /// <summary>
+            /// The "others" item, holding the items of all the merged ones.
+            /// </summary>
+            internal AggregatedItem(List<AggregatedItem<TKey, TItem>> mergedItems, int total)
+                : this(default(TKey), null, mergedItems.SelectMany(a => a.Items).ToList(), total, true)
+            {
+                MergedItems = mergedItems;
             }
 
             public TKey Key { get; private set; }
@@ -69,6 +94,26 @@
             public decimal Percent { get; private set; }
 
             public bool IsOthers { get; private set; }
+
+            /// <summary>
+            /// The items, one per key, that the "others" item stands for, most frequent first. Their
+            /// Percent is still the share of all the items. Empty for the item of a single key.
+            /// </summary>
+            public List<AggregatedItem<TKey, TItem>> MergedItems { get; private set; }
+
+            /// <summary>
+            /// Whether the items of the key are in this item. The Key of the "others" item is only
+            /// a default value, so there the merged keys are compared instead.
+            /// </summary>
+            public bool HasKey(TKey key)
+            {
+                var comparer = EqualityComparer<TKey>.Default;
+                if (IsOthers)
+                {
+                    return MergedItems.Any(a => comparer.Equals(a.Key, key));
+                }
+                return comparer.Equals(Key, key);
+            }
         }
     }
 }
